When several pickups lie close together, every usable one my player touches lights up, and a single Interact press is offered to all of them. The player cannot tell which item the press will take, and an unusable item can answer the same press as a usable one.

At most one pickup should be highlighted at a time, and one press should act on one pickup only. The closest usable pickup should win. An unusable one should respond only when nothing usable is in reach. Automatic pickup at dinner and pickups standing alone should otherwise behave as they do now.

Each pickup currently decides about itself alone. In Update, the highlight turns on whenever foundMyPlayer is set and IsUsable() returns true, and nothing in that test asks whether another pickup is in the same situation. Two items dropped side by side therefore both light up as soon as my player stands in both triggers.

The Interact handling has the same shape. Inside OnTriggerStay2D, once the collider turns out to be my local player, the condition only asks whether the key went down and chat is closed, or whether the dinner rule applies. Every overlapping pickup gets its own callback, and every one of them sees the same key press as true. Which one acts first is a matter of callback order, not of anything the player can see.

Take two usable pickups, A at distance 1.5 from my player and B at distance 0.5. Under the present lines both highlights are on, and on a press both A and B pass the key condition and go on to their own IsUsable() check. Whether the second one is really taken as well probably depends on the state of the player's hands, but the outcome can easily be A although B is right underfoot. With the new lines only B is highlighted, and only B accepts the press, because A finds B at squared distance 0.25 against its own 2.25.

The cause is missing shared knowledge, so I give the class a private static list of the pickups my player is touching. A pickup joins it where foundMyPlayer becomes true, and leaves it in OnTriggerExit2D, in PickUpObject and in OnDestroy. Static is right here because the question is about one local player per client, and the pickups have no other common owner within this class.

I could instead have each pickup search the scene for its rivals, but that would be a search every frame for something the trigger callbacks already announce. Comparing foundMyPlayer across pickups is also tempting, yet that flag is public and anything may write to it. A separate list keeps the contest private and leaves the flag with its current meaning.

Ranking is deliberately more than distance. IsUsable() is virtual, and subclasses do override it, so the nearest item may be one the player cannot take. Suppose an unusable item sits at 0.5 and a usable one at 1.5. Today the first stays dark but still reacts to the press alongside the second. In the new ranking the usable one wins regardless of distance, lights up and receives the press alone. If both are unusable, the nearer one responds, so a refusal such as the one UpgradePickupBehavior customises through CannotPickupObject remains reachable.

Exact ties need an answer too, since items can be placed on the same spot. Without one, neither would outrank the other and both would light up again. I fall back to the instance ID, which is arbitrary but steady, so one and the same item stays chosen while the two remain level.

Ranking alone does not guarantee one item per press. Once B is taken it drops out of the contest, and if A's callback runs later in the same frame, A is suddenly the best candidate while the key still reads as down. I therefore record the frame in which a press was claimed and refuse further claims in that frame. This also covers a frame that contains several physics steps, where one press would otherwise be seen repeatedly, even by the same pickup.

The dinner rule must not take part in any of this. It is not a choice by the player but an automatic grab, and limiting it to the closest item could leave others behind. I keep that half of the condition exactly as it is, joined by the same or, so a pickup that loses the claim still proceeds when pickupAtDinner is set and the character is at dinner.

Compatibility with subclasses matters, because several override these methods. BackpackPickupBehavior and EasterHatUnlock call the base OnTriggerStay2D, so they join the contest without any change. A pickup that never enters the list is never outranked, which means code that sets foundMyPlayer directly still gets its highlight as before. A subclass that reads the Interact key on its own would bypass the claim; that still has to be checked separately.

Stale entries are the main danger of a static list. A subclass could override OnDestroy without calling the base, so joining the list first clears out destroyed entries, and the ranking skips them as well. It also skips pickups that are already marked pickedUp, which covers the time between the local grab and PickUpObject, and those whose game object is inactive. Otherwise an item nobody can take could keep its neighbour dark.

Update can run when there is no local player, for instance before a spawn, and the distance needs one. In that case the ranking simply reports that nothing outranks this pickup, which leaves the decision to foundMyPlayer and IsUsable() as today. Distances are compared squared and in two dimensions, since the triggers are 2D and a difference in depth should not influence the choice.

Two behaviours stay as they are on purpose. forceHighlightOff still only hides the highlight: such a pickup can win the press while showing nothing, and then its neighbours stay dark too, which is truthful about what the press will do. foundMyPlayer also still gates the highlight, so if that flag drops while a teammate shares the trigger, the winner goes dark for that time.

Tests should pin down the two examples above, with positions at 0.5 and 1.5: first that exactly one interactionHighlight is active, then that it moves to the other pickup after my player leaves the nearer trigger. Further cases are two pickups on the same position, a press in a frame where one has already been claimed, and two dinner pickups that must both still go ahead. A lone pickup with foundMyPlayer set by hand should light up as before. Since the list is static, each test has to destroy its pickups, or entries would leak into the next.

@@ -12,17 +12,24 @@
 	public bool turnInvisibleAfterPickup = true;
 	public GameObject interactionHighlight;
 
+	// Every pickup my player is touching right now - they compete for the highlight and the interact key
+	private static readonly List<PickupParent> pickupsInRange = new List<PickupParent>();
+	// Frame in which a pickup last reacted to the interact key, so one press never reaches two pickups
+	private static int interactClaimedFrame = -1;
+
 	protected virtual void OnDestroy()
 	{
 		CancelInvoke();
 		StopAllCoroutines();
+		LeaveRange();
 	}
 
 	protected virtual void Update()
 	{
 		if(!pickedUp)
         {
-            if(foundMyPlayer && IsUsable())
+            // only the pickup that the interact key would act on lights up
+            if(foundMyPlayer && IsUsable() && !IsOutranked())
             {
                 interactionHighlight.SetActive(true);
             }
@@ -51,9 +58,13 @@
 				if(col.gameObject == NetworkManagerBehavior.myLocalPlayer)
 				{
 					foundMyPlayer = true;
+					EnterRange();
 					MoveCharacter moveCharacterScript = col.gameObject.GetComponent<MoveCharacter>();
-					// interact key pressed, then try and give equipment to player
-					if((hardInput.GetKeyDown("Interact") && !ChatBoxSwitch.isChatting) || (pickupAtDinner && moveCharacterScript != null && moveCharacterScript.atDinner))
+					bool interactPressed = hardInput.GetKeyDown("Interact") && !ChatBoxSwitch.isChatting;
+					// dinner pickups are automatic, so they don't compete with the pickups around them
+					bool takeAtDinner = pickupAtDinner && moveCharacterScript != null && moveCharacterScript.atDinner;
+					// interact key pressed and this is the best pickup in range, then try and give equipment to player
+					if((interactPressed && ClaimInteractPress()) || takeAtDinner)
 					{
 						if(IsUsable())
 						{
@@ -87,6 +98,84 @@
 		}
 	}
 
+	// Remember that my player is touching this pickup
+	private void EnterRange()
+	{
+		// Clear out pickups that were destroyed without leaving first
+		pickupsInRange.RemoveAll(pickup => pickup == null);
+
+		if(!pickupsInRange.Contains(this))
+		{
+			pickupsInRange.Add(this);
+		}
+	}
+
+	private void LeaveRange()
+	{
+		pickupsInRange.Remove(this);
+	}
+
+	// True if this pickup may react to the current interact key press. Only one pickup per frame gets it
+	private bool ClaimInteractPress()
+	{
+		if(interactClaimedFrame == Time.frameCount || IsOutranked())
+		{
+			return false;
+		}
+
+		interactClaimedFrame = Time.frameCount;
+		return true;
+	}
+
+	// True if my player is also touching a better pickup: usable ones come first, then the closest one
+	private bool IsOutranked()
+	{
+		if(NetworkManagerBehavior.myLocalPlayer == null || !pickupsInRange.Contains(this))
+		{
+			return false;
+		}
+
+		bool usable = IsUsable();
+		float distance = SqrDistanceToMyPlayer();
+
+		foreach(PickupParent other in pickupsInRange)
+		{
+			if(other == null || other == this || other.pickedUp || !other.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if(other.IsUsable() != usable)
+			{
+				if(!usable)
+				{
+					return true;
+				}
+				continue;
+			}
+
+			float otherDistance = other.SqrDistanceToMyPlayer();
+			if(otherDistance < distance)
+			{
+				return true;
+			}
+
+			// Same spot, so let the instance ID decide to keep the choice steady
+			if(otherDistance == distance && other.GetInstanceID() < GetInstanceID())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private float SqrDistanceToMyPlayer()
+	{
+		Vector2 offset = transform.position - NetworkManagerBehavior.myLocalPlayer.transform.position;
+		return offset.sqrMagnitude;
+	}
+
 	public virtual bool IsUsable()
 	{
 		return true;
@@ -99,6 +188,7 @@
 			//Check to ignore anything about another player going in range
 			if(col.transform.root.gameObject == NetworkManagerBehavior.myLocalPlayer)
 			{
+				LeaveRange();
 				foundMyPlayer = false;
 				interactionHighlight.SetActive(false);
 			}
@@ -124,6 +214,7 @@
 	{
 		pickedUp = true;
 		TurnInvisible();
+		LeaveRange();
 		Debug.Log("PickUpObject ran on " + gameObject + " with player picking up: " + playerPickingUp);
 
 		// Server destroy the object after a few seconds
